Saving or deleting a section on the admin page can go wrong quietly. A blank or whitespace-only name is stored as-is and shows up as an empty row and an empty drop-down entry. Editing a section that no longer exists crashes instead of answering. Deleting an unknown id is reported as "users are taking course in this Section", which is misleading. Saves should refuse blank names and store names without surrounding spaces. Updates and deletes of an unknown section should get a clear red "not found" paragraph. All existing success and failure texts should stay exactly as they are.

Today `UpdateSectionInfo` copies the id and the name from the incoming model straight into a new `Section`. It then branches on whether `SectionId` is 0. The insert branch stamps `CreationDate` and calls `Add`. The update branch reloads the stored row to keep its `CreationDate`, sets `LastUpdated` and calls `Edit`. Nothing looks at the name, so whatever the form posts is saved. That includes an empty string, a string of spaces, or a name padded with spaces.

The comment on the update branch admits the second weakness: the stored row "must exist for this id". If it does not, `objData` is null, and reading `objData.CreationDate` throws a `NullReferenceException`. The admin page then gets an error instead of one of the coloured paragraphs it expects. I know the repository answers null for an id with no row, because the program checks `GetOneSectionInfo` for null right after a delete. So this case is real whenever a section is removed while someone else has its edit form open.

`DeleteSection` has the third weakness. It passes the parsed id to `Delete<Section>` and treats every false result as "Section can't be deleted. Because Users are taking course in this Section." The repository only answers true or false. For an id that has no row, it probably answers false as well, and the admin is told a story about enrolled users that has nothing to do with the cause.

Take two examples. Calling `UpdateSectionInfo` with `SectionId` 0 and `SectionName` "   " today calls `Add` with that name. If the insert works, the caller gets the green "Section is Added successfully." paragraph. After the change the name trims to an empty string, nothing is added, and the caller gets a red paragraph saying the section name is required. Calling it with `SectionId` 42 and name "X" when no row 42 exists throws today. After the change it returns a red paragraph saying the section is not found and may have been deleted, and `Edit` is never called.

I check for blank names in this class, not in the repository or the controller. This is the class that already decides between insert and update and phrases the outcome as HTML. A refusal belongs next to those decisions and uses the same kind of paragraph. I trim first, then test with `string.IsNullOrEmpty`. That covers a null name, an empty name and a whitespace-only name in one condition. The trimmed value is also the one that is stored, so " A " and "A" do not end up as two visually identical entries. Trimming is a change callers will notice, since a name saved with padding now comes back without it, and the task asks for it.

I also consider refusing duplicate names, which is the next obvious gap. I leave it out. It needs a decision about case and about renaming a section onto its own name. It would also need a full `GetAll` on every save. Blank names and unknown ids are unambiguous errors, but a duplicate policy is a product decision.

For the missing row on update, the fix is a null check on `objData` before any of its members are read. The check returns a red paragraph. The id-zero branch is untouched, and an existing row still follows exactly the old path: same `CreationDate`, `LastUpdated` set to now, same `Edit` call and the same two texts.

For delete, the repository cannot distinguish between "row missing" and "row in use", so this class has to ask first. I parse the id once into a local with `Convert.ToInt32`. A non-numeric string still throws `FormatException` as before, and null still becomes 0. I look the row up with `GetSingleRowById<Section>`, the same call the class already uses, and answer "not found" when it is null. Only then do I call `Delete`, and a false result from it keeps the old in-use message word for word. One caller-visible consequence is that `DeleteSection(null)` or `DeleteSection("0")` now reports "not found" rather than the in-use text, which is the honest answer for id 0.

There is a small window where another page deletes the row between the lookup and `Delete`. In that case `Delete` probably returns false and the old in-use message appears. That is no worse than today, and I do not try to close it here. The repository offers no transaction to do so.

These refusals would add three more copies of the long red paragraph markup to three that already exist. So I introduce two private static helpers: one wraps a text in the green paragraph and one in the red paragraph. Every existing message goes through them. The style strings are the same characters, `color:green;font-weight:bold;` and `color:red;font-weight:bold;`, so the returned HTML is identical to today's for every old path. That matters because the program checks results by looking for the green paragraph with `Assert.Contains`. The helpers are private, so no caller's names change.

Some comments become false and have to be mended. The header comment says saves only choose between insert and update and report the outcome. It must now also mention that blank names and unknown ids are refused and that names are trimmed. The comment "Only the id and name are taken from the input" becomes "the id and the trimmed name". The update-branch comment about the row that "must exist" now describes the not-found answer. The delete comment "A false result is always reported as users still taking courses" is only true after the existence check, so it is reworded. The XML summaries of the two save and delete methods gain a sentence each about the new refusals.

The read methods `GetAllSectionsInfo`, `GetAllSectionForDropDownList` and `GetOneSectionInfo` are not part of this change. Their output stays the same. No new imports are needed: `string.IsNullOrEmpty`, `Trim` and `Convert` come from the `System` namespace already imported.

Existing uses keep working. Adding "B" with id 0 still returns the green "Added" paragraph. Updating id 1 to "A1" still finds the row and returns green. Deleting a freshly added section still returns green and leaves `GetOneSectionInfo` null afterwards. Deleting section 1, which exists and is in use, still passes the existence check and returns "can't be deleted".

A test should pin down several cases:
- An empty name, a null name and a whitespace-only name each return the red required message, and nothing is added.
- A name of " C " is stored as "C".
- An update with an id that has no row returns the red not-found paragraph instead of throwing.
- `DeleteSection` with an unknown id returns not-found, while an in-use section still returns the old in-use text.
- Every success text is byte-for-byte what it was before.

@@ -2,7 +2,9 @@
  * Handles section records through an ISectionRepository, which the parameterless constructor sets
  * to a SectionRepository. Reads become either HTML table rows for the admin page or name-sorted
  * SelectListItem entries. Saves choose insert or update by whether the id is zero, and they report
- * the outcome as a colored HTML paragraph. Ids passed as strings are parsed with Convert.ToInt32.
+ * the outcome as a colored HTML paragraph. Names are trimmed, and a blank name is refused before
+ * anything is stored. Updates and deletes of an id without a stored section are answered with a
+ * red "not found" paragraph. Ids passed as strings are parsed with Convert.ToInt32.
  */
 using JALNORIO.Data_Layer.SectionReposiotry;
 using JALNORIO.Models;
@@ -75,40 +77,49 @@
                 .ToList();
         }
         /// <summary>
-        /// This method add or update section details
+        /// This method add or update section details.
+        /// A blank name and an unknown section id are refused with a red message.
         /// </summary>
         /// <param name="objSectionModel">data of Section</param>
         /// <returns>response in html</returns>
         public string UpdateSectionInfo(Section objSectionModel)
         {
             var status = false;
-            // Only the id and name are taken from the input; the dates are filled in per path
-            // below.
+            // A blank name would show up as an empty entry in the table and in the drop-down
+            // list, so it is refused before anything is stored. Surrounding spaces are dropped.
+            var sectionName = objSectionModel.SectionName == null ? null : objSectionModel.SectionName.Trim();
+            if (string.IsNullOrEmpty(sectionName))
+                return ErrorMessage("Section name is required. Please enter a name and try again.");
+
+            // Only the id and the trimmed name are taken from the input; the dates are filled in
+            // per path below.
             var section = new Section
             {
                 SectionId = objSectionModel.SectionId,
-                SectionName = objSectionModel.SectionName
+                SectionName = sectionName
             };
 
             // An id other than 0 updates the stored section, and 0 inserts it.
             if (objSectionModel.SectionId != 0)
             {
-                // The original CreationDate is reloaded from the stored row, which must exist for
-                // this id.
+                // The original CreationDate is reloaded from the stored row. When no row has this
+                // id any more (for example it was deleted from another page), nothing is edited.
                 var objData = _sectionRepository.GetSingleRowById<Section>(objSectionModel.SectionId);
+                if (objData == null)
+                    return ErrorMessage("Section is not found. It may have been deleted, please reload the page.");
                 section.CreationDate = objData.CreationDate;
                 section.LastUpdated = DateTime.Now;
                 status = _sectionRepository.Edit(section);
                 return status
-                    ? "<p style=\"color:green;font-weight:bold;\">Section is Updated successfully.</p>"
-                    : "<p style=\"color:red;font-weight:bold;\">Section is not Updated successfully. Please try again later.</p>";
+                    ? SuccessMessage("Section is Updated successfully.")
+                    : ErrorMessage("Section is not Updated successfully. Please try again later.");
             }
             // Inserted sections get the current time as CreationDate, and LastUpdated stays unset.
             section.CreationDate = DateTime.Now;
             status = _sectionRepository.Add(section);
             return status
-                ? "<p style=\"color:green;font-weight:bold;\">Section is Added successfully.</p>"
-                : "<p style=\"color:red;font-weight:bold;\">Section is not Added successfully. Please try again later.</p>";
+                ? SuccessMessage("Section is Added successfully.")
+                : ErrorMessage("Section is not Added successfully. Please try again later.");
 
 
         }
@@ -124,17 +135,42 @@
         }
 
         /// <summary>
-        /// This method delete the section details
+        /// This method delete the section details.
+        /// An id without a stored section is answered with a red "not found" message.
         /// </summary>
         /// <param name="id">Section id</param>
         /// <returns>response in html</returns>
         public string DeleteSection(string id)
         {
-            // A false result is always reported as users still taking courses in the section.
-            var status = _sectionRepository.Delete<Section>(Convert.ToInt32(id));
+            var sectionId = Convert.ToInt32(id);
+            // An id with no stored section is reported as not found; otherwise a false result
+            // from the repository is reported as users still taking courses in the section.
+            if (_sectionRepository.GetSingleRowById<Section>(sectionId) == null)
+                return ErrorMessage("Section is not found. It may have been deleted already, please reload the page.");
+            var status = _sectionRepository.Delete<Section>(sectionId);
             if (!status)
-                return "<p style=\"color:red;font-weight:bold;\">Section can't be deleted. Because Users are taking course in this Section.</p>";
-            return "<p style=\"color:green;font-weight:bold;\">Section is Deleted successfully.</p>";
+                return ErrorMessage("Section can't be deleted. Because Users are taking course in this Section.");
+            return SuccessMessage("Section is Deleted successfully.");
+        }
+
+        /// <summary>
+        /// This method wraps a text in the green paragraph shown on the admin page
+        /// </summary>
+        /// <param name="text">message text</param>
+        /// <returns>response in html</returns>
+        private static string SuccessMessage(string text)
+        {
+            return "<p style=\"color:green;font-weight:bold;\">" + text + "</p>";
+        }
+
+        /// <summary>
+        /// This method wraps a text in the red paragraph shown on the admin page
+        /// </summary>
+        /// <param name="text">message text</param>
+        /// <returns>response in html</returns>
+        private static string ErrorMessage(string text)
+        {
+            return "<p style=\"color:red;font-weight:bold;\">" + text + "</p>";
         }
     }
 
